Hissing behaves differently depending on which way the player faces. Facing left, the search looks at every Enemy and only afterwards checks for a Patrol. So a nearer Enemy without a Patrol silently swallows the hiss, and a Patrol that lacks an Enemy component is never reached. Facing right, any Patrol is a candidate. The turn is also applied to whatever Move the scene search returns, not to the hissing object's own Move. Hissing should follow one rule on both sides: the nearest patrolling enemy on the facing side reacts, and the hissing object turns itself.

HissButtonPressed returns early while dying. Otherwise it reads isFacingRight from this object's Move and calls one of two private methods, HissAtNearestEnemyLeft or HissAtNearestEnemyRight. The two are near copies. Each starts minDist at hissRange, turns a Move, enables the hiss sprite and sets hissDurationRemaining to hissDurationSeconds. Each then looks for the candidate with the smallest horizontal gap that is strictly on its side and within hissHeight vertically, and tells that candidate to react.

The copies have drifted apart in ways that matter. The left method scans FindObjectsOfType<Enemy>(), keeps the nearest Enemy, and only then requires nearestEnemy.GetComponent<Patrol>() before doing anything. The right method scans FindObjectsOfType<Patrol>() directly. The comments already admit this: the left search scans Enemy components and then needs a Patrol on the winner, while the right search scans Patrol components directly. Which objects count as "the nearest enemy" therefore depends on the player's facing.

A concrete case shows the cost. Take the player at x = 0, y = 0, facing left, with hissRange 5 and hissHeight 5. Object A carries Enemy but no Patrol and sits at x = -1, y = 0. Object B carries Enemy and Patrol and sits at x = -3, y = 0. Today the loop picks A because its deltaX of 1 is smaller than B's 3. The Patrol check on A fails, and nothing reacts, although B is in range and could have fled or chased. Mirror the scene to the right and B is chosen and reacts, because A was never a candidate. The same hiss has opposite outcomes in the two directions.

The reverse case also exists. A Patrol at x = -2 whose object lacks an Enemy component is invisible to the left search, because it is not in the Enemy array. On the right side a Patrol at x = 2 with the same components is picked and reacts.

I want one rule on both sides, and I take the right side's rule. Only a Patrol can do anything with the hiss: FleeFromPlayer, ChasePlayer and ResetTimeInState are all Patrol calls. So Patrol is the natural candidate type, and scanning it directly means a non-reacting object can never shadow a reacting one. The alternative is to require both Enemy and Patrol, scanning Enemy and skipping any without a Patrol inside the loop. That would also be consistent, but it adds a requirement the right side never had and would quietly stop Enemy-less patrollers that react today. Scanning Patrol changes nothing for right-facing hisses and only makes left-facing hisses match them.

The duplication is the root cause, so I fold the two methods into one, HissAtNearestEnemy(bool facingRight). HissButtonPressed passes GetComponent<Move>().isFacingRight straight in. The dying guard and the reset of the animator's timeIdle around that call stay exactly as they are. Keeping two methods and patching the left one to scan Patrol would fix today's divergence but leave the next drift just as easy. One method means the range rule, the height rule and the reaction sequence are written once.

Inside the merged method only two things depend on direction. The first is the turn: FaceRight when facingRight, FaceLeft otherwise. The second is the side test: enemyPos.x > pennyPos.x when facing right, enemyPos.x < pennyPos.x when facing left. I express the second as an onFacingSide boolean next to inRange, so the selection condition becomes onFacingSide && inRange && deltaX < minDist. The comparisons stay strict on both sides. A candidate at exactly the player's x is still ignored in either direction, as today. A candidate exactly hissRange away is also still out, because minDist starts at hissRange and the test is strictly less than.

The turn currently goes through FindObjectOfType<Move>(), and the left method's comment warns that this need not be the Move on this object. That is inconsistent with HissButtonPressed, which decides the side from GetComponent<Move>(). If a scene ever has more than one Move, the object that hisses could read its own facing and then turn some other object. I use GetComponent<Move>() for the turn as well, so the component whose facing picks the side is the one that turns. In a scene with a single Move this makes no difference. With several, only the hissing object turns. The task states this.

The reaction block keeps its order. FleeFromPlayer runs when a FleeOnHiss marker is present, then ChasePlayer when a ChaseOnHiss marker is present, so an enemy with both markers still ends up chasing. Then the ExclamationAnim found by GetComponentInChildren is played and the state timer is reset. Because the winner is now the Patrol itself, I call FleeFromPlayer, ChasePlayer and ResetTimeInState on it directly, instead of going through GetComponent<Patrol>() as the left side did and as the right side did for the reset. The only case where this differs is an object carrying more than one Patrol, which is probably not a setup the game uses. There the chosen Patrol is now always the one that reacts, which I think is the more sensible reading.

I deliberately leave the missing-ExclamationAnim case throwing, as the existing comment says it does. Both sides behave that way today, and silently skipping the animation is a separate decision. The comments about the horizontal-only distance and the hissHeight example are reworded from "to the left" to "on the facing side", since they now describe both directions. The old comment comparing the two scans becomes false and is replaced with one explaining why Patrol is scanned.

Nothing outside this class needs to change. The public surface is untouched: hissSprite, hissRange, hissHeight, hissDurationSeconds, hissDurationRemaining and HissButtonPressed keep their names and meaning. The scene setup wires HissButtonPressed to a UI button and assigns hissSprite, and another component reads hissDurationRemaining to decide when the hiss animation shows. hissDurationRemaining is still set to hissDurationSeconds on every non-dying hiss, whether or not an enemy is found, and Update still counts it down and hides the sprite below zero. The removed Left and Right methods were private, so no other class can depend on them.

A test should pin down the scenarios above. With the player at the origin facing left, an Enemy-only object at x = -1 and an Enemy-plus-Patrol object carrying FleeOnHiss at x = -3, a hiss should make the second one flee and reset its time in state. With a Patrol-only object at x = -2 and the player facing left, that Patrol should react. Mirrored versions of both scenes, facing right, should give the same results.

A few boundaries deserve pinning too: a Patrol at x = -5 with hissRange 5 does not react, and one at y = 5 with hissHeight 5 does not react. A hiss while isDying is true should leave the facing, the sprite and every Patrol unchanged. Finally, with two Move components in the scene, only the hissing object's own Move should turn.

@@ -53,83 +53,33 @@
             return;
         }
 
-        if (GetComponent<Move>().isFacingRight)
-        {
-            HissAtNearestEnemyRight();
-        }
-        else
-        {
-            HissAtNearestEnemyLeft();
-        }
+        HissAtNearestEnemy(GetComponent<Move>().isFacingRight);
 
         // Resetting timeIdle restarts the animator's idle count.
         pennyAnimator.SetFloat("timeIdle", 0);
     }
 
-    private void HissAtNearestEnemyLeft()
-    {
-
-        float minDist = hissRange;
-        Enemy nearestEnemy = null;
-
-        // This turns whichever Move FindObjectOfType returns, which need not be the one on this
-        // object.
-        Move pennyMove = FindObjectOfType<Move>();
-        pennyMove.FaceLeft();
-        hissSprite.enabled = true;
-        hissDurationRemaining = hissDurationSeconds;
-
-        // The left search scans Enemy components and then needs a Patrol on the winner; the right
-        // search scans Patrol components directly.
-        Enemy[] enemies = FindObjectsOfType<Enemy>();
-        foreach (Enemy enemy in enemies)
-        {
-            Vector3 enemyPos = enemy.transform.position;
-            Vector3 pennyPos = transform.position;
-            float deltaX = Mathf.Abs(enemyPos.x - pennyPos.x);
-            bool inRange = Mathf.Abs(enemyPos.y - pennyPos.y) < hissHeight;
-
-            // Only enemies strictly to the left count, and distance is measured horizontally only.
-            // With hissHeight 5, an enemy 2 units left and 4 units up beats one 3 units left at
-            // the same height.
-            if (enemyPos.x < pennyPos.x && inRange && deltaX < minDist)
-            {
-                minDist = deltaX;
-                nearestEnemy = enemy;
-            }
-        }
-
-        if (nearestEnemy && nearestEnemy.GetComponent<Patrol>())
-        {
-
-            // An enemy with both FleeOnHiss and ChaseOnHiss receives both calls, with ChasePlayer
-            // last.
-            if (nearestEnemy.GetComponent<FleeOnHiss>())
-            {
-                nearestEnemy.GetComponent<Patrol>().FleeFromPlayer();
-            }
-            if (nearestEnemy.GetComponent<ChaseOnHiss>())
-            {
-                nearestEnemy.GetComponent<Patrol>().ChasePlayer();
-            }
-
-            // The winner must have an ExclamationAnim on itself or a child, or this call throws.
-            nearestEnemy.GetComponentInChildren<ExclamationAnim>().Play();
-            nearestEnemy.GetComponent<Patrol>().ResetTimeInState();
-        }
-    }
-
-    private void HissAtNearestEnemyRight()
+    private void HissAtNearestEnemy(bool facingRight)
     {
 
         float minDist = hissRange;
         Patrol nearestEnemy = null;
 
-        Move pennyMove = FindObjectOfType<Move>();
-        pennyMove.FaceRight();
+        // Turn this object's own Move, the same one whose facing chose the side.
+        Move pennyMove = GetComponent<Move>();
+        if (facingRight)
+        {
+            pennyMove.FaceRight();
+        }
+        else
+        {
+            pennyMove.FaceLeft();
+        }
         hissSprite.enabled = true;
         hissDurationRemaining = hissDurationSeconds;
 
+        // Both sides scan Patrol components, since only a Patrol can react to the hiss. An object
+        // that cannot react therefore never hides a farther one that can.
         Patrol[] enemies = FindObjectsOfType<Patrol>();
         foreach (Patrol enemy in enemies)
         {
@@ -138,17 +88,23 @@
             float deltaX = Mathf.Abs(enemyPos.x - pennyPos.x);
             bool inRange = Mathf.Abs(enemyPos.y - pennyPos.y) < hissHeight;
 
-            if (enemyPos.x > pennyPos.x && inRange && deltaX < minDist)
+            bool onFacingSide = facingRight ? enemyPos.x > pennyPos.x : enemyPos.x < pennyPos.x;
+
+            // Only enemies strictly on the facing side count, and distance is measured
+            // horizontally only. With hissHeight 5, an enemy 2 units away and 4 units up beats one
+            // 3 units away at the same height.
+            if (onFacingSide && inRange && deltaX < minDist)
             {
                 minDist = deltaX;
                 nearestEnemy = enemy;
             }
         }
 
-
         if (nearestEnemy)
         {
 
+            // An enemy with both FleeOnHiss and ChaseOnHiss receives both calls, with ChasePlayer
+            // last.
             if (nearestEnemy.GetComponent<FleeOnHiss>())
             {
                 nearestEnemy.FleeFromPlayer();
@@ -158,8 +114,9 @@
                 nearestEnemy.ChasePlayer();
             }
 
+            // The winner must have an ExclamationAnim on itself or a child, or this call throws.
             nearestEnemy.GetComponentInChildren<ExclamationAnim>().Play();
-            nearestEnemy.GetComponent<Patrol>().ResetTimeInState();
+            nearestEnemy.ResetTimeInState();
         }
     }
 }
